The startup ad can hand off to the title movie more than once, or not at all. On platforms other than Android, the three-second fallback calls StartMovie on its own schedule, and the failed-load or closed events can call it again. On Android nothing moves on until the ad plugin reports a result, however long that takes. An ad that loads late can also pop up over a movie that is already playing. The title movie should start exactly once. It should start after the ad is closed, or without the ad when none turns up within a few seconds.

Today Start builds the interstitial, subscribes the six handlers, calls LoadAd and then calls Show straight away. HandleInterstitialLoaded calls Show a second time once loading finishes. Two handlers reach StartMovie on Start_GM: HandleInterstitialFailedToLoad, and HandleInterstitialClosed. On top of that, when the platform is not Android, Start schedules StartMovie on Start_GM through startGM.Invoke("StartMovie", 3.0f). These three routes do not know about each other.

That leads to concrete double calls. Suppose the load fails after 1.2 seconds on a non-Android device. The failed handler calls StartMovie at 1.2 seconds, and the Invoke calls it again at 3.0 seconds. Now suppose the ad loads and is shown, and the user closes it after ten seconds. The Invoke has already started the movie behind the ad at 3.0 seconds, and the closed handler starts it a second time at ten. StartMovie is probably not written to be entered twice, so at best the movie restarts and at worst it breaks.

On Android the problem is the opposite. No timer exists at all, so the title scene waits until the plugin raises either AdLoaded or AdFailedToLoad. With a slow or missing network that can take a long time, and the user stares at the start screen meanwhile. If the ad does load late, HandleInterstitialLoaded shows it unconditionally. That is harmless on Android only because nothing else started the movie. On the other platforms the same late load pops the ad over a movie that is already running.

The Show call directly after LoadAd is also misleading. At that point the request has only just been sent, so there is almost certainly nothing to display yet. The real display happens in the load handler. I drop the early call and leave a comment in its place explaining why Show only lives in HandleInterstitialLoaded.

The core of the fix is one private gate that every route goes through before touching Start_GM. I will call it ProceedToMovie. It checks a movieStarted flag, sets it, cancels any pending timeout and then does the existing GameObject.Find("Start_GM") lookup followed by StartMovie. The failed handler, the closed handler and the timeout all call this gate instead of looking up Start_GM themselves. Whichever arrives first wins, and the rest become no-ops. The warning about the scene needing an object named exactly Start_GM moves to this single place, since the lookup now happens only there.

The timeout replaces the startGM.Invoke call. Instead of invoking StartMovie on Start_GM directly, Start now invokes HandleLoadTimeout on this component. That is the only way the timer can respect the flags, since a direct Invoke on Start_GM would bypass them. The delay stays 3.0 seconds when the platform is not Android, so that path keeps its current timing. On Android the delay comes from a public loadTimeout field defaulting to 5.0 seconds. It is tunable from the inspector, because ads on Android are the case the scene was built around and deserve a little more time. The existing "AndroidじゃないならSkip" comment stays on the branch that picks the short delay.

A second flag, adShowing, handles the case where the ad arrives before the timer fires. HandleInterstitialLoaded sets it just before calling Show, and HandleLoadTimeout returns early while it is set. The movie then waits for HandleInterstitialClosed, which clears the flag and goes through the gate. I considered cancelling the Invoke from the load handler instead. But a flag keeps the "who moves on" decision in one place, and it still leaves the cancellation in ProceedToMovie, where the timer is truly obsolete. The load handler also checks movieStarted first. If the timeout already started the movie, the late ad is simply not shown.

The outcome for the two examples changes as follows. Non-Android with the load failing at 1.2 seconds: the failed handler goes through the gate at 1.2 seconds, StartMovie runs once, and CancelInvoke removes the 3.0-second timer. Non-Android with the ad loading in one second and closed at ten: adShowing is set at one second, HandleLoadTimeout returns without doing anything at 3.0 seconds, and the closed handler starts the movie once at ten. Android with no result at all: HandleLoadTimeout fires at 5.0 seconds and starts the movie without an ad. If the ad then loads at eight seconds, the load handler sees movieStarted and returns without showing it.

Some edge cases remain. If the load fails after the timeout has started the movie, the gate ignores it. If AdClosed somehow arrives without a preceding AdLoaded, it still reaches the gate and behaves as before, starting the movie if it has not started yet. HandleInterstitialLeftApplication keeps doing nothing, because the user coming back and closing the ad raises AdClosed anyway. This all relies on the plugin raising these events on Unity's main thread. The current handlers already call GameObject.Find from them, so that is probably already the case. In the editor the plugin probably raises no events at all, and then the 3.0-second timer is what starts the movie, exactly as today.

Callers are unaffected. Elsewhere the component is only ever added with AddComponent<AdmobScript>(), so the flags take their initializers and loadTimeout takes its 5.0 default. All public handler names stay as they are. The header comment at the top of the file describes the old flow: Start calling Show, and non-Android scheduling StartMovie directly. I rewrite it for the single gate and the timeout. The comment above the closed handler talks about platforms without the three-second Invoke, and I reword it because closing the ad is now the route to the movie everywhere.

A test in a scene with a stub Start_GM should pin down several things. StartMovie should run exactly once when a failed-load event fires both before and after the timer. A loaded event followed by a close should start the movie only on close, even when the close comes after the timer would have fired. A loaded event after the timer has fired should not call Show. With no events at all, the movie should start at 3.0 seconds off Android and at loadTimeout seconds on Android.

@@ -1,9 +1,11 @@
 /*
  * Shows an AdMob interstitial at startup and then passes control to the StartMovie method of the
- * Start_GM component. Start creates the ad and subscribes the handlers below to its lifecycle
- * events. It then requests a load and calls Show. The interstitial field is shared, so the load
- * handler can call Show on the same ad. The failed-to-load and closed handlers call StartMovie
- * directly, and on non-Android platforms Start also schedules StartMovie three seconds ahead.
+ * Start_GM component, exactly once. Start creates the ad, subscribes the handlers below to its
+ * lifecycle events, requests a load and starts a timeout (three seconds on non-Android platforms,
+ * loadTimeout seconds on Android). The load handler shows the ad unless the movie has already
+ * started. The failed-to-load and closed handlers and the timeout all go through ProceedToMovie,
+ * which calls StartMovie on the first call and ignores the rest. The timeout stands aside while
+ * the ad is on screen.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,14 @@
 public class AdmobScript : MonoBehaviour {
 
 	private InterstitialAd interstitial;
+
+    // StartMovie を一度だけ呼ぶためのフラグです
+    private bool movieStarted = false;
+    // インタースティシャル広告が表示中かどうかです
+    private bool adShowing = false;
+
+    // Android でロード結果を待つ最大秒数です。過ぎたら広告なしでムービーへ進みます
+    public float loadTimeout = 5.0f;
 
     void Start()
     {
@@ -44,18 +54,18 @@
 
         // 先ほど作成したリクエストを使用して、インタースティシャルのロードを行う
         this.interstitial.LoadAd(request);
-		this.interstitial.Show();
+        // Show is called from HandleInterstitialLoaded once the ad is ready; right after LoadAd
+        // there is nothing to display yet.
 
+        // ロード結果が届かなくてもムービーへ進むためのタイムアウトです
+        float timeout = loadTimeout;
         //AndroidじゃないならSkip
         if (Application.platform != RuntimePlatform.Android) {
-            // Start_GM is looked up by object name here and again in two handlers. The scene must
-            // contain an object with that exact name carrying a Start_GM component, or the chained
-            // calls throw.
-            Start_GM startGM = GameObject.Find("Start_GM").gameObject.GetComponent<Start_GM>();
-            // Invoke finds the method by its string name and runs it after 3.0 seconds, so the
-            // string must match a method on Start_GM.
-            startGM.Invoke("StartMovie", 3.0f);
+            timeout = 3.0f;
         }
+        // Invoke finds the method by its string name and runs it on this component after the
+        // timeout, so the string must match HandleLoadTimeout below.
+        Invoke("HandleLoadTimeout", timeout);
 
 
 
@@ -72,8 +82,12 @@
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialLoaded event received.");
-        // Calls Show again now that loading has completed, so the ad can be displayed once it is
-        // ready.
+        // The ad arrived after the timeout already started the movie, so it is not shown over it.
+        if (movieStarted) {
+            return;
+        }
+        // Once the ad is on screen the timeout no longer starts the movie; closing the ad does.
+        adShowing = true;
         this.interstitial.Show();
     }
 
@@ -82,10 +96,9 @@
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
-        // A failed load still calls StartMovie, so the title flow goes on even when no ad can be
-        // shown.
-        Start_GM startGM = GameObject.Find("Start_GM").gameObject.GetComponent<Start_GM>();
-        startGM.StartMovie();
+        // A failed load still moves on to the movie, so the title flow goes on even when no ad can
+        // be shown. If the timeout has already started the movie, this does nothing.
+        ProceedToMovie();
     }
 
     // インタースティシャル広告が開かれた時に呼ばれるイベントハンドラです
@@ -103,10 +116,10 @@
     // インタースティシャル広告が閉じられた後に呼ばれるイベントハンドラです
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
-        // On platforms without the three-second Invoke, closing the ad is the usual route to
-        // StartMovie once the ad has been shown.
-        Start_GM startGM = GameObject.Find("Start_GM").gameObject.GetComponent<Start_GM>();
-        startGM.StartMovie();
+        // Once the ad has been shown, closing it is the route to the movie on every platform,
+        // because the timeout stands aside while the ad is on screen.
+        adShowing = false;
+        ProceedToMovie();
         MonoBehaviour.print("HandleInterstitialClosed event received");
     }
 
@@ -115,4 +128,30 @@
     {
         MonoBehaviour.print("HandleInterstitialLeftApplication event received");
     }
+
+    // ロード結果が時間内に届かなかった時に Invoke から呼ばれます
+    private void HandleLoadTimeout()
+    {
+        // The ad is on screen; the closed handler moves on to the movie when it goes away.
+        if (adShowing) {
+            return;
+        }
+        MonoBehaviour.print("Interstitial load timed out; starting movie without ad.");
+        ProceedToMovie();
+    }
+
+    // タイトルのムービーへ進みます。何度呼ばれても StartMovie は一度だけ呼ばれます
+    private void ProceedToMovie()
+    {
+        if (movieStarted) {
+            return;
+        }
+        movieStarted = true;
+        // The pending timeout is no longer needed once the movie has started.
+        CancelInvoke("HandleLoadTimeout");
+        // Start_GM is looked up by object name. The scene must contain an object with that exact
+        // name carrying a Start_GM component, or the chained calls throw.
+        Start_GM startGM = GameObject.Find("Start_GM").gameObject.GetComponent<Start_GM>();
+        startGM.StartMovie();
+    }
 }
